Opening a settings screen fails when the selection its group brings back is one of the screen's controls rather than a menu button. The group returns to its last item, so a player who leaves the screen from a control can hit a null reference error the next time it opens, partway through the opening work. The screen should always open cleanly. If a control comes back, the selection should go to the screen's own menu button, as cancelling from a control does. A remembered menu button must behave as it does today, and a screen without a button of its own should simply stay where the group put it.

When the screen starts showing, it forces the Secondary selection onto its own group. The comment beside that call says what this means: the group picks its last or initial item. Right after that, the code takes whatever is in UISelectionManager.Secondary.SelectedObject and hands it to OnMenuItemSelected with true. The comment there admits the condition it relies on, that the selected object must carry a SettingsScreenButton. Nothing enforces it.

The condition is easy to break. The screen holds a column of menu buttons and a set of controls, and both can be selected. OnControlCancel exists precisely because the selection can sit on a control and has to be brought back to a button. If the screen goes away while a control is selected, that control is probably what the group remembers, and the next opening forces the selection straight back onto it.

The handler does not survive that. It calls GetComponent for SettingsScreenButton on the selectable, and a plain control gives null. The next condition checks a_selected first, which is true on opening, so evaluation goes on to selectable.TargetStateName and throws a NullReferenceException. The error leaves the handler before any of its later work and then leaves the opening code that called it. An empty selection fails one step sooner, on the GetComponent call itself.

Take a screen whose m_stateName is Controls, with a slider as the remembered item. Under the present lines SelectedObject is the slider, the lookup yields null, and reading TargetStateName throws. Under the new lines the slider is recognised as not being a menu button, the screen finds the button whose TargetStateName is Controls, selects it and passes that button's SelectableItem to the handler. Controls equals m_stateName, so no state switch follows, and the page opens on its own button.

Now take the same screen with the back button remembered, whose TargetStateName is None. Today the lookup succeeds, the comparison with None blocks the switch, and the handler carries on. With the new lines the button passes the check and goes to the handler untouched, so the outcome is the same. A remembered button that targets some other state also still goes through, and still switches to that state, because the existing comment says the pause menu is meant to follow the highlighted button. I only want to repair the case that cannot work.

The smallest fix would be a null check inside OnMenuItemSelected. I don't like it, because it hides the error and leaves the screen half open: the selection would stay on a control while the handler had nothing sensible to report as the current button. The handler is about menu buttons, and its callers should give it one. So I keep it strict and say so in the comment above the condition, and I settle the question on the opening path, where the doubtful value comes in.

Another option is to ignore the group's memory and always open on the screen's own button. That is simpler to describe, but it would change what a player gets when a back button or another page's button was remembered. Those cases run without trouble through the present lines, so taking them away would be a separate decision about behaviour, not part of this repair.

For the destination, the code already has an answer. OnControlCancel walks m_menuItems, takes the first button whose TargetStateName equals m_stateName, and selects it through that button's own Selection. Opening on a control should land in the same place, so I move the search into GetOwnButton and the selection call into SelectButton, and both paths use them. OnControlCancel keeps its name, its protected access and its result, including doing nothing when no button matches. That matters because ResetProfileScreen, which derives from this class, calls it directly.

After moving the selection I don't read SelectedObject again. I can't be sure from here whether SetUICameraSelectedObject updates it at once or a little later, and a late update would hand the control straight back to the handler. Using ownButton.SelectableItem avoids that question. The handler may run a second time if selecting the button also raises its select event, but with the screen's own button the state comparison stops any switch, so a repeat cannot change the page.

A screen might have no button that matches m_stateName. Then there is nowhere to go, and the opening step returns without calling the handler, leaving the selection on whatever the group picked. That is better than throwing, and it agrees with OnControlCancel, which also leaves the selection alone in that situation. An empty selection counts as not being a menu button, so it too goes to the screen's own button where there is one.

I test for a menu button by looking for the SettingsScreenButton component, not by searching m_menuItems. The handler makes exactly that lookup, so the check accepts everything the handler can work with and turns away only what would make it throw. Searching the array would be stricter, and could redirect a selection that works today only because its button is absent from the list.

A test should open a screen with a control remembered and check that nothing is thrown, that the selection ends on the button whose target equals m_stateName, and that the pause menu state is not switched. A second should remember the back button and find it still selected. A third should leave out the matching button and check that opening finishes with the control still selected. Cancelling from a control also deserves a case, with two buttons sharing the target, to pin down that the first one wins. Whether the group really remembers the control after a full hide and show still has to be checked in a running scene.

@@ -2,7 +2,9 @@
  * Runs one page of the pause menu's settings: a column of menu buttons beside a set of controls,
  * plus an optional selector highlight that slides to whichever control is selected. When the
  * parent Menu starts showing, the buttons are wired up, a playing level is paused, and the
- * Secondary selection is pointed at this screen's group. When it hides, that wiring is undone and
+ * Secondary selection is pointed at this screen's group. If the group comes back on a control
+ * instead of a menu button, the selection moves to this screen's own button, where it has one.
+ * When it hides, that wiring is undone and
  * play resumes. Selecting a button that targets another pause-menu state switches to that state
  * straight away. Cancelling from a control puts the selection back on this screen's own button.
  */
@@ -16,7 +18,9 @@
 {
 	/// <summary>
 	/// Buttons whose TargetStateName equals this value lead into this screen's controls; any other
-	/// target except None switches the pause menu to that state.
+	/// target except None switches the pause menu to that state. The first button with this value
+	/// is the screen's own button: the selection goes there when a control is cancelled, or when
+	/// the screen would otherwise open on a control.
 	/// </summary>
 	[SerializeField] private PauseMenuManager.State.StateName m_stateName;
 	[SerializeField] protected SettingsScreenButton[] m_menuItems;
@@ -116,10 +120,8 @@
 			// The selection is forced, so the group picks its last or initial item, and it is not
 			// locked, so later navigation can leave it.
 			UISelectionManager.Secondary.SetSelectableGroup(SelectableGroup, true, false);
-			// Runs the selection handler once for whatever is selected now, so the pause menu
-			// follows the button that is highlighted when the screen opens; the selected object
-			// must carry a SettingsScreenButton.
-			OnMenuItemSelected(UISelectionManager.Secondary.SelectedObject, true);
+			// The last item can be a control, so the button to open on is settled separately.
+			SelectOpeningButton();
 		}
 		else
 		{
@@ -141,6 +143,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// Runs the selection handler for the menu button the screen opens on, so the pause menu
+	/// follows the highlighted button. If the group picked something other than a menu button, the
+	/// selection first moves to this screen's own button, as it does when a control is cancelled.
+	/// </summary>
+	private void SelectOpeningButton()
+	{
+		UISelectable selected = UISelectionManager.Secondary.SelectedObject;
+
+		if (!IsMenuButton(selected))
+		{
+			SettingsScreenButton ownButton = GetOwnButton();
+
+			if (ownButton == null)
+			{
+				// There is no button to go to, so the screen stays on what the group picked.
+				return;
+			}
+
+			SelectButton(ownButton);
+			// Taken from the button rather than read back, so it does not matter when the
+			// selection manager reports the move.
+			selected = ownButton.SelectableItem;
+		}
+
+		OnMenuItemSelected(selected, true);
+	}
+
+	private static bool IsMenuButton(UISelectable a_selectable)
+	{
+		return a_selectable != null && a_selectable.GetComponent<SettingsScreenButton>() != null;
+	}
+
 	private void OnMenuItemClicked(SettingsScreenButton a_button)
 	{
 		// None means back: the click is treated like a cancel. A click on this screen's own button
@@ -166,7 +201,8 @@
 		SettingsScreenButton selectable = a_selectable.GetComponent<SettingsScreenButton>();
 
 		// The state switches on selection rather than on click, so moving the highlight across the
-		// buttons changes pages while browsing.
+		// buttons changes pages while browsing. Only menu buttons have a target to compare, so
+		// callers must never pass a control here.
 		if (a_selected && selectable.TargetStateName != m_stateName && selectable.TargetStateName != PauseMenuManager.State.StateName.None)
 		{
 			MenuManager.Instance.PauseMenuManager.SetState(selectable.TargetStateName);
@@ -207,15 +243,33 @@
 
 	protected void OnControlCancel()
 	{
-		// Only the first button whose target matches this screen is used.
+		SettingsScreenButton ownButton = GetOwnButton();
+
+		if (ownButton != null)
+		{
+			SelectButton(ownButton);
+		}
+	}
+
+	/// <summary>
+	/// The first button whose target matches this screen, or null if there is none.
+	/// </summary>
+	private SettingsScreenButton GetOwnButton()
+	{
 		foreach(SettingsScreenButton button in m_menuItems)
 		{
 			if (button.TargetStateName == m_stateName)
 			{
-				button.SelectableItem.Selection.SetUICameraSelectedObject(button.SelectableItem);
-				break;
-			}
-		}
+				return button;
+			}
+		}
+
+		return null;
+	}
+
+	private static void SelectButton(SettingsScreenButton a_button)
+	{
+		a_button.SelectableItem.Selection.SetUICameraSelectedObject(a_button.SelectableItem);
 	}
 	
 	private void MoveSelector(Vector3 a_position)
